Saving a workshop–macro link table only works reliably when nothing else has used the factory since that table was loaded. The save goes through the adapter of whichever factory query ran last, so a read-only lookup or a second load in between sends the table's changes through a query that never filled it. A table obtained from the factory should always be saved with the query that loaded it, whatever other factory queries run before the save. Tables that callers construct themselves should keep saving as they do now, and existing callers must not need changes.

The factory keeps one static field, m_adapterMethod, and every load method fills it by passing it as a ref argument or assigning it. Save then calls SaveTable with that field. Nothing connects the field to the table being saved, so the adapter and the table match only if the load was the last factory call before the save. The comments say this openly: the header tells callers to save before any other factory query, and the summary on Save describes the failing sequence.

That rule is hard for callers to follow. I know that one view table takes its WsMacro_Table from GetByWsId or GetByCpyId, keeps it in a field and saves it later, and that the macro file importer holds on to a table from GetEmptyTable in the same way. Other parts of the program call read-only methods such as GetMacroTechnologies for their own purposes, so a query between load and save is an ordinary event rather than misuse.

Take a concrete sequence. GetByWsId(3) fills a table through WS_MACRO_SELECT_BY_WS_ID, and I call its adapter A. GetDeltaForWs(3) then runs and stores its own adapter, D, in the static field. When Save receives the first table under the present code, it calls SaveTable with D. D was built for a different result set, so the insert, update and delete commands derived from it probably do not fit WS_MACRO rows. Whether that ends in an exception or a wrong write depends on SaveTable, but neither is acceptable. Under the new code the table carries A, so SaveTable gets A, and D plays no part.

Two link tables can interfere with each other as well. If GetByWsId(3) is followed by GetByWsId(4) and the first table is then saved, the present code uses the adapter of the second load. Both come from the same procedure, so this may happen to work, because the generated commands probably depend on the columns and not on the id. With the new code each table has its own adapter, and the question no longer arises.

The cause is ownership. The adapter belongs to one load, while the field belongs to the whole process. The direct remedy is to let the table hold the adapter that filled it, so I give WsMacro_Table an internal SourceAdapter property, set by an internal constructor that chains to the existing public one. Chaining means AllowNew and the base call behave exactly as they do for any other wrapped table, and the public constructors keep their signatures.

One smaller remedy would be to stop the read-only queries from writing the static field. It would cure the sequence with GetDeltaForWs, but two loaded tables would still share one adapter, and GetEmptyTable followed by GetByWsId would still redirect the save of the empty table. Another would be to have callers pass the adapter to Save, but that pushes the bookkeeping onto every caller and does nothing for GoFactorySave, which knows only the table. Keeping the adapter on the table solves both cases without touching a caller.

Not every WsMacro_Table comes from the factory, though. The parameterless constructor is public, and so is the one that takes an SP_DataTable, and neither of them receives an adapter. Today such a table is saved through the last stored adapter, and some code may rely on calling a factory method first to prepare one. I therefore keep the static field as the fallback for a table whose SourceAdapter is null. This is also why the queries that return no WsMacro_Table can go on storing their adapters: dropping that would change which adapter a hand-built table is saved with, and that is outside this problem.

The load methods should pass through a single point so that none of them forgets half of the work. A small private method, CreateLoadedTable, stores the adapter in the shared field for the fallback and builds the table with the same adapter. GetAll, GetEmptyTable, GetByWsId and GetByCpyId all return through it. Each of them now receives its adapter in a local variable instead of the static field, so the adapter given to the table is certainly the one from its own query, even if another thread replaces the field at that moment.

The local variable starts as null before it is passed by ref. That is a state these connection methods already deal with, because the static field has no initial value and is null at the first factory call in the process. I also keep the order of work: the query runs first, and then the shared field is set before the table is constructed.

GetByCpyId needs a separate thought, because its query reads workshops with a library name and not WS_MACRO rows. If it is the last call before Save, the table is already saved through that query's adapter today, and the new code gives the same result. The difference appears only when another query ran in between: the present code would use that later adapter, and the new code uses the one from GetByCpyId. I do not try to make its rows writable. Their save simply stops depending on unrelated calls.

In Save I start from the shared adapter and replace it only when the table exists and has its own. The null test on tbl is there because the present method passes a null table straight to SaveTable, and reading a property first would otherwise raise a different exception at a different place. How SaveTable treats null is its own affair, and this keeps it so. The connection default does not change either, and SaveTable still receives the connection's usual pair of an adapter and a table.

A table now keeps its adapter alive for as long as the table itself lives, and probably the select command with it. That is a small cost for tables that are loaded in order to be edited. One limit remains: a copy made with the DataTable methods probably goes through the parameterless constructor and so has no SourceAdapter. It then takes the fallback and is saved as it is today, which is no worse, and I leave it alone.

Several comments become false and have to follow the code. The header no longer needs to warn about the order of calls, the summary on m_adapterMethod has to describe a fallback, and the ones on GoFactorySave, GetEmptyTable and Save must name the table's own adapter. If the old warning stayed, callers would keep working around a restriction that no longer applies.

A test should load a table with GetByWsId, call GetDeltaForWs, add a link row, save, and check that the row is in WS_MACRO. A second should load two tables, then change and save the first. A third should start from GetEmptyTable with another query before the save, since the importer needs that case. A last one should build a table with the parameterless constructor after a factory call and confirm that Save still passes the last stored adapter.

@@ -1,9 +1,10 @@
 /*
  * Maps the WS_MACRO table, whose rows link an MCW1 record (MACF_ID) to a workshop (WS_ID), to a
- * typed table, and supplies a static factory that loads and saves it. Every load or query method
- * stores the data adapter it gets in one shared static field, and Save writes through whatever
- * adapter was stored last, so a table should be saved after the call that loaded it and before any
- * other factory query. The factory also returns read-only results: per-workshop link flags,
+ * typed table, and supplies a static factory that loads and saves it. Each table the factory loads
+ * keeps the data adapter that filled it, and Save writes the table back through that adapter, so
+ * other factory queries may run between the load and the save. Every load or query method also
+ * stores its adapter in one shared static field, which Save uses only for a table that has no
+ * adapter of its own. The factory also returns read-only results: per-workshop link flags,
  * per-company workshop links, and a list of company macros that turns each MACRO row into a
  * technology item on demand.
  */
@@ -45,6 +46,22 @@
 		{
 			this.AllowNew = true;
 		}
+		/// <summary>
+		/// Wraps a table filled by the factory and keeps the adapter that filled it, so that a
+		/// later save does not depend on the factory queries made in between.
+		/// </summary>
+		internal WsMacro_Table(SP_DataTable dt, DbDataAdapter sourceAdapter)
+		: this(dt)
+		{
+			this.SourceAdapter = sourceAdapter;
+		}
+
+		/// <summary>
+		/// Adapter of the query that loaded this table; null when the table was not loaded by the
+		/// factory.
+		/// </summary>
+		internal DbDataAdapter SourceAdapter { get; private set; }
+
 		public WsMacro_Table()
 		: base()
 		{
@@ -66,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Saves through the factory, which uses the most recently stored adapter rather than one
-		/// tied to this table.
+		/// Saves through the factory, which uses this table's SourceAdapter, or the most recently
+		/// stored adapter when the table has none.
 		/// </summary>
 		protected override void GoFactorySave()
 		{
@@ -82,10 +99,21 @@
 	public static class WsMacro_Factory
 	{
 		/// <summary>
-		/// Shared by every method and every table instance; each load or query replaces it, and
-		/// Save reads it.
+		/// Adapter of the latest load or query, whichever method ran it. Save falls back to it
+		/// only for a table that has no SourceAdapter, such as one built with a public
+		/// constructor.
 		/// </summary>
 		private static DbDataAdapter m_adapterMethod;
+
+		/// <summary>
+		/// Builds the result of a load method: the table keeps the adapter that filled it, and the
+		/// shared field gets the same adapter as the fallback for tables without one.
+		/// </summary>
+		private static WsMacro_Table CreateLoadedTable(SP_DataTable dt, DbDataAdapter adapter)
+		{
+			m_adapterMethod = adapter;
+			return new WsMacro_Table(dt, adapter);
+		}
 
 		public static WsMacro_Table GetAll(ConnectionMsSql cnxObject = null)
 		{
@@ -93,7 +121,9 @@
 			// every method here.
 			if (cnxObject == null) cnxObject = ConnexionManager.PlmMain;
 
-			return new WsMacro_Table(cnxObject.GetSPAll("MACRO_Select_All", ref m_adapterMethod));
+			DbDataAdapter adapter = null;
+			SP_DataTable dt = cnxObject.GetSPAll("MACRO_Select_All", ref adapter);
+			return CreateLoadedTable(dt, adapter);
 		}
 		public static void DeleteAll(ConnectionMsSql cnxObject = null)
 		{
@@ -105,9 +135,11 @@
 		{
 			if (cnxObject == null) cnxObject = ConnexionManager.PlmMain;
 
-			// Returns a table with no rows but the right columns, for inserting new links; its
-			// adapter becomes the one Save uses.
-			return new WsMacro_Table(cnxObject.GetEmptyDataTable("MACRO_Select_0", ref m_adapterMethod));
+			// Returns a table with no rows but the right columns, for inserting new links; the
+			// table keeps the adapter, and Save inserts the links through it.
+			DbDataAdapter adapter = null;
+			SP_DataTable dt = cnxObject.GetEmptyDataTable("MACRO_Select_0", ref adapter);
+			return CreateLoadedTable(dt, adapter);
 		}
 
         public static WsMacro_Table GetByWsId(int wsId, ConnectionMsSql cnxObject = null)
@@ -115,8 +147,10 @@
             if (cnxObject == null)
                 cnxObject = ConnexionManager.PlmMain;
 
+            DbDataAdapter adapter = null;
             // Passes wsId as the value of the procedure's WSMAC_ID argument.
-            return new WsMacro_Table(cnxObject.GetSPById("WS_MACRO_SELECT_BY_WS_ID", "WSMAC_ID", wsId, ref m_adapterMethod));
+            SP_DataTable dt = cnxObject.GetSPById("WS_MACRO_SELECT_BY_WS_ID", "WSMAC_ID", wsId, ref adapter);
+            return CreateLoadedTable(dt, adapter);
         }
 		/// <summary>
 		/// Returns the company's workshops with their library name; the LEFT JOIN keeps workshops
@@ -137,11 +171,10 @@
 
             SqlCommand cmd = (SqlCommand)cnxObject.GetCommand(prqSql);
             cnxObject.AddIntParameter(cmd, "@CPY_ID", cpyId);
-            // Fills dt through the ref argument and returns the adapter, which replaces the shared
-            // one.
-            m_adapterMethod = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
-
-			return new WsMacro_Table(dt);
+            // Fills dt through the ref argument and returns the adapter, which the new table keeps.
+            DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
+
+			return CreateLoadedTable(dt, adapter);
 		}
 		/// <summary>
 		/// Lists every MCW1 record with Link 1 when WS_MACRO holds a row for it and wsId, else 0.
@@ -442,14 +475,19 @@
 		}
 
 		/// <summary>
-		/// Writes tbl through the adapter from the latest factory query. For example, GetByWsId
-		/// followed by GetDeltaForWs and then Save sends the table through GetDeltaForWs's adapter.
+		/// Writes tbl through the adapter that loaded it. For example, GetByWsId followed by
+		/// GetDeltaForWs and then Save still sends the table through GetByWsId's adapter. A table
+		/// that the factory did not load goes through the adapter from the latest factory query.
 		/// </summary>
 		public static void Save(WsMacro_Table tbl, ConnectionMsSql cnxObject = null)
 		{
 			if (cnxObject == null)
 				cnxObject = ConnexionManager.PlmMain;
-			cnxObject.SaveTable(m_adapterMethod, tbl);
+
+			DbDataAdapter adapter = m_adapterMethod;
+			if (tbl != null && tbl.SourceAdapter != null)
+				adapter = tbl.SourceAdapter;
+			cnxObject.SaveTable(adapter, tbl);
 		}
 	}
 
